A PopupList with many options always opens every row at once, so a long list runs past the edge of the screen and the far options cannot be reached. Let a panel set a maximum number of rows to show at a time, with the mouse wheel over a row moving through the rest, in the natural direction whether the list expands down or up. Panels should also be able to move through the list from their own buttons. The selected option must be in view when the list opens or the selection changes. Lists that set no maximum must behave as they do today.

The present code gives each option a fixed place. While building, row i gets a local y of offset plus 40 times (i + 1), negated when expanding down, and that position is never revisited. Show then walks every row and sets it active or inactive together with the open flag. There is no notion of showing some of the rows, so the height of the open list grows by 40 units for each option, with nothing to stop it.

A concrete case makes the problem plain. With twelve options, an offset of 13 and the list expanding down, the first row sits at -53 and the last at -493, and opening activates all twelve. If the button is low on the panel, the last rows fall below the screen. They exist and would respond to a click, but the player has no way to bring them into reach.

The callers make this a realistic worry. The handbook panel fills its list with a whole-map entry plus map names, probably one for each entry in a table, and the team panel passes a list of members. The first of these grows with game content, so a limit that belongs to the list itself is more useful than each panel trimming its own options.

I want a window over the rows: a public maxVisible setting, and a private index of the row that occupies the slot nearest the button. A row's slot is its own index minus that first index. Rows whose slot falls inside the window are active while the list is open, and all others are inactive. Everything else about a row, including its name, label and click handler, stays tied to its real index.

The alternative would be to create only as many row objects as fit and rewrite their labels while scrolling. That saves objects, but the changed event hands out the row object along with the index, and the click handler captures the index when the row is built. Recycled rows would make both of those ambiguous. Keeping one object per option means a click on any visible row still reports the right pair with no translation.

Clipping through a scroll view is another route, but it needs a panel, a clip region and depth settings around the rows, and the rows here are plain children added beneath the list's own object. Every existing prefab would have to be reworked. Switching rows on and off in whole steps fits what Show already does and needs nothing from the prefab beyond the row being able to receive pointer events, which its click handler already relies on.

The default has to be zero, meaning no limit. In that case the window size equals the row count, the first index is clamped to the range 0 to 0, and each slot is the row's own index. The positions come out of the same formula as now, and opening activates every row. I also keep repositioning out of the plain open and close path: rows are placed when they are built and when the window actually moves, so a panel that adjusts a row's position itself does not have it reset on each opening.

With maxVisible at 5, the same twelve options open as five rows from -53 to -213. Suppose index 8 is selected silently. Today that only stores the value, and row 8 sits at -373. In the new form the window is pulled just far enough to include it: the first index becomes 8 - 5 + 1, which is 4, so row 4 lands at -53 and row 8 at -213. One wheel step down makes the first index 5, putting row 8 at -173 and row 9 at -213.

The ends follow from clamping. The first index never goes below 0 or above the row count minus the window size, which is 7 in that example, so row 11 can reach the last slot and further wheel steps do nothing. A limit larger than the number of options is reduced to the row count, and an empty list clamps to 0. A negative limit is treated like zero instead of hiding everything.

Wheel direction needs care because of the two expanding modes. Expanding down, the first option is at the top, so wheel up should go back towards index 0. Expanding up, the first option is at the bottom next to the button, and wheel up should go on towards higher indices. I use only the sign of the delta and move one row per event, since the size of the delta depends on input settings and a list this short is comfortable to step through.

The wheel does not serve every panel, so moving by a number of rows is public as well, and a panel can attach it to arrow buttons. I considered dragging for touch input, but the row under the finger would be switched off as soon as it leaves the window, and a deactivated object probably stops receiving the drag. Doing that properly needs a separate drag surface, which is more than this problem asks for.

The selection has to remain visible in three situations. Selecting through a click or the value property brings the index into view before the changed event is raised, so a handler sees the list already settled. The silent branch in SetOptions does the same after storing the value. Opening a closed list also does it, so if the player scrolls away and closes without choosing, the next opening shows the current choice again. Calling Show(true) on a list that is already open does not pull the window back.

Rebuilding resets the first index to 0 before placing the new rows, since a position in the old list says nothing about the new one. The stored value may still be left over from a longer list when no new index is given, so bringing an index into view ignores anything outside the built rows and merely clamps the window. Rows that have been destroyed elsewhere are skipped, as Show does now. A changed limit takes effect at the next opening or rebuild, which the field's comment should say.

A test should pin down the unlimited case first: twelve options, no limit, and the same positions and active rows as today in both directions. Then, with a limit of 5, it should check the active rows after a silent selection of index 8, after stepping past each end, and after closing and reopening. It should also confirm that clicking a row after scrolling reports that row's own index, and that wheel up moves the first index opposite ways for the two expanding modes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A drop-down list of text options. SetOptions fills it; OnOption (the button's click) opens
 /// or closes the option rows; choosing a row (or setting value) selects that index and raises
-/// changed with the index and the row object.
+/// changed with the index and the row object. maxVisible limits the rows shown at once; the
+/// mouse wheel over a row, or Scroll, moves through the others.
 /// </summary>
 public class PopupList : MonoBehaviour
 {
@@ -21,11 +22,19 @@
     /// Gap in pixels between the button and the first row.
     /// </summary>
     public int offset = 0;
+    /// <summary>
+    /// Most rows shown at once, 0 for all of them. Takes effect when the list is next filled
+    /// or opened.
+    /// </summary>
+    public int maxVisible = 0;
     public List<string> items = new List<string>();
     public event OnChanged changed;
 
     private int m_value = -1;
     private bool m_isOpen;
+    private const float RowStep = 40f;
+    // Index of the row in the slot nearest the button.
+    private int m_first;
     private GameObject m_rowTemplate;
     private readonly List<GameObject> m_rows = new List<GameObject>();
 
@@ -70,6 +79,7 @@
             if (silent)
             {
                 m_value = selectIndex;
+                Reveal(selectIndex);
             }
             else
             {
@@ -92,8 +102,6 @@
         {
             GameObject row = m_rowTemplate != null ? NGUITools.AddChild(gameObject, m_rowTemplate) : NGUITools.AddChild(gameObject);
             row.name = "Option" + i;
-            float step = 40f;
-            row.transform.localPosition = new Vector3(0f, (expanding == Expanding.Down ? -1f : 1f) * (offset + step * (i + 1)), 0f);
             UILabel label = row.GetComponentInChildren<UILabel>();
             if (label != null)
             {
@@ -105,9 +113,12 @@
                 Select(index, go);
                 Show(false);
             };
-            row.SetActive(m_isOpen);
+            UIEventListener.Get(row).onScroll = OnRowScroll;
             m_rows.Add(row);
         }
+        m_first = 0;
+        PlaceRows();
+        RefreshRows();
     }
 
     private void Select(int index, GameObject option)
@@ -117,6 +128,7 @@
             return;
         }
         m_value = index;
+        Reveal(index);
         if (changed != null)
         {
             changed(index, option);
@@ -133,12 +145,84 @@
 
     public void Show(bool open)
     {
+        if (open && !m_isOpen)
+        {
+            Reveal(m_value);
+        }
         m_isOpen = open;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Moves the shown rows on by the given number of options (back when negative), stopping
+    /// at either end of the list.
+    /// </summary>
+    public void Scroll(int rows)
+    {
+        MoveWindow(m_first + rows);
+    }
+
+    private void OnRowScroll(GameObject go, float delta)
+    {
+        if (delta == 0f)
+        {
+            return;
+        }
+        // The first option is at the top when expanding down, at the bottom when expanding up.
+        bool towardsFirst = (delta > 0f) == (expanding == Expanding.Down);
+        Scroll(towardsFirst ? -1 : 1);
+    }
+
+    private int WindowSize()
+    {
+        return maxVisible > 0 ? Mathf.Min(maxVisible, m_rows.Count) : m_rows.Count;
+    }
+
+    /// <summary>
+    /// Moves the window just far enough to include the row at index, if there is one.
+    /// </summary>
+    private void Reveal(int index)
+    {
+        int first = m_first;
+        if (index >= 0 && index < m_rows.Count)
+        {
+            first = Mathf.Clamp(first, index - WindowSize() + 1, index);
+        }
+        MoveWindow(first);
+    }
+
+    private void MoveWindow(int first)
+    {
+        first = Mathf.Clamp(first, 0, m_rows.Count - WindowSize());
+        if (first == m_first)
+        {
+            return;
+        }
+        m_first = first;
+        PlaceRows();
+        RefreshRows();
+    }
+
+    private void PlaceRows()
+    {
+        float direction = expanding == Expanding.Down ? -1f : 1f;
         for (int i = 0; i < m_rows.Count; i++)
         {
             if (m_rows[i] != null)
             {
-                m_rows[i].SetActive(open);
+                m_rows[i].transform.localPosition = new Vector3(0f, direction * (offset + RowStep * (i - m_first + 1)), 0f);
+            }
+        }
+    }
+
+    private void RefreshRows()
+    {
+        int end = m_first + WindowSize();
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            if (m_rows[i] != null)
+            {
+                m_rows[i].SetActive(m_isOpen && i >= m_first && i < end);
             }
         }
     }
